Daily limits lose track of which day they belong to. A use of a limited item dated yesterday that arrives after a use dated today wipes today's count, and the remaining count shows a full allowance while the clock still lags behind the day already counted. Today's count should survive in both cases, with late uses left out of it.

Dungeon entry counts carry no day at all, so every screen has to detect midnight itself. We want a check that resets them once per server day, a start day settable at login, a reset notification, and the time left until reset.

The daily limits have two halves that treat the day differently. Item types carry a CurDate next to UseCount, so their counts at least know which day they describe. Dungeon entry counts are plain numbers that ResetDungeonCounts sets to zero whenever it is called. Its comment says it acts when the date changes, but nothing in the method looks at a date. I want both halves to follow one rule: a count belongs to a server day, and that day only moves forward because of the clock or a newer date.

I start with AddItemTypeUseCount. It compares CurDate with date.Date using plain inequality, and on any difference it overwrites CurDate and zeroes UseCount. That is right when the new date is later. When the new date is earlier, it moves the item type back to yesterday and discards what has been used today.

Take an item type with DailyUseMaxCount 5, CurDate March 2 and UseCount 3. A use of 1 dated March 1 at 23:59:59 arrives. The present lines set CurDate to March 1 and UseCount to 1, and return 4. If GetItemTypeRemainCount is then asked on March 2, it sees a different day and returns 5. With the forward-only rule the late use is left out, CurDate and UseCount stay at March 2 and 3, and the call returns 2, which is what is left of today.

GetItemTypeRemainCount has the mirror problem. It takes today from GameConfig.GetCurrentServerTime() while the adding side takes its day from the argument, and those two sources can disagree around midnight. With the clock at March 1 23:59:59 and one use already counted for March 2, AddItemTypeUseCount has returned 4 of 5, yet the remaining count comes back as 5 because the days differ. Under the new condition, a held day later than the clock's day is trusted, so it returns 4 as well. An item type whose held day is older than today still gets the full allowance.

The test for a later day needs some care. AddItemTypeUseCount stores a bare date, but CurDate may also be filled elsewhere, possibly with a time of day in it. If I simply asked whether CurDate is greater than midnight of the use's day, a value such as March 1 10:00 would count as later than March 1 and every use that day would be ignored. So the helper asks whether CurDate is at or past midnight of the following day. A value with a time on the same day then keeps getting today's treatment, which is a reset on the first use.

I considered clamping the remaining count at zero while I am here. I leave it alone: the subtraction can go negative today if more is used than the maximum, and some caller may probably tell an exceeded limit from an exhausted one by that. It is a separate question from which day the count belongs to, and mixing the two would make the result harder to reason about.

For the dungeons I need a stored day. A private m_dtDungeonCountDay holds it, with DateTime.MinValue meaning that no day is known yet. ResetDungeonCountsIfNewDay compares it with the server date, resets when the server date is later, and returns whether it did. If the counts belong to March 1 and the check runs at 00:00:01 on March 2, it resets and returns true; a second later it returns false and leaves any new entries alone.

The unknown first day is the awkward case. On a first check I can either reset or only remember the date. Resetting would wipe entry counts that have just been loaded for the current day, so the check only remembers. That leaves a gap: someone who logs in at 23:59 and is first checked at 00:01 would keep yesterday's counts. StartDungeonCountDay closes it by letting the login code state which day the loaded counts are for. It assigns unconditionally, because a fresh load is authoritative even if it names the same or an earlier day.

ResetDungeonCounts itself has to stay public and unconditional, since code that already calls it expects the counts to be zero afterwards. What it gains is recording the day. Without that, an existing midnight call followed by the new check would reset twice, and an entry made between the two would vanish. The recorded day is only moved up there, so a clock that is briefly behind cannot pull it back and trigger another reset.

Screens also need to know when it happens. AnkouTombUIControl, for instance, reads Config.instance.AnkouTomb directly, so an open panel keeps whatever it drew last. The boolean result only reaches the one caller that runs the check, so I add an event. I raise it from ResetDungeonCounts rather than from the new check, because then it fires on both paths. The day is recorded before the event goes out, so a handler that runs the check again gets false and does not loop. Config.instance is static and lives as long as the client, which means a panel has to unsubscribe when it closes; the comment on the event says so.

The time until the reset is one day minus the TimeOfDay of the server clock. At 23:59:30 that is 30 seconds, and exactly at midnight it is a full 24 hours, which suits a countdown. It returns a TimeSpan and not a text, because the wording belongs with the client texts in Dic and each screen will want its own format.

An alternative is to have the checks run themselves, for instance by resetting dungeons from inside GetItemTypeRemainCount. I do not like a query that changes unrelated state and fires an event, possibly while a panel is in the middle of drawing. An explicit check that some regular tick calls is more predictable. One limit remains: if a dungeon reply for the new day stores its count before the check has run, the check will zero it. The tick should therefore be frequent, or the check should run before such a reply is applied, and that has to be settled where the replies are handled.

Trusting the later day also has a cost. If a use ever arrived with a date far in the future, that item type would ignore real uses until the calendar caught up. The dates are probably taken from server responses, so I accept this, but it is worth confirming that no caller passes the device's local time.

Tests should pin down the item rules first: a same-day use adds, a later-day use starts from zero, and an earlier-day use changes neither field and returns what is left of the held day. The remaining count needs a case for each of older, equal and later held days, plus a CurDate with a time of day in it. For dungeons, I would check that the first check without a known day resets nothing, that a start day of yesterday leads to exactly one reset and one event, and that a direct ResetDungeonCounts makes the following check return false.

For existing callers the signatures stay as they are. AddItemTypeUseCount and GetItemTypeRemainCount differ only when the days run out of order, and ResetDungeonCounts still zeroes the same counts. Nothing needs to subscribe or set a start day for the present flow to keep working; the midnight handling can move over to the new check one screen at a time.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The client's shared state: game data, client texts, login and account settings.
+/// The client's shared state: game data, client texts, login and account settings,
+/// and the server day that the daily counts belong to.
 /// </summary>
 public partial class Config
 {
@@ -19,10 +20,21 @@
     public List<int> ListSendedCommands = new List<int>();
 
     /// <summary>
+    /// 던전 입장 횟수가 속한 서버 날짜. 아직 모르면 DateTime.MinValue.
+    /// </summary>
+    private DateTime m_dtDungeonCountDay = DateTime.MinValue;
+
+    /// <summary>
     /// 마지막 처리 결과
     /// </summary>
     public ReturnValue LastestReturnValue { get; set; }
     public string LastestErrorMessage { get; set; }
+
+    /// <summary>
+    /// 던전 입장 횟수가 0으로 되돌아간 직후에 불린다.
+    /// Config.instance는 계속 살아 있으므로 화면을 닫을 때 구독을 해제해야 한다.
+    /// </summary>
+    public event Action DungeonCountsReset;
 
     /// <summary>
     /// 속성 이름
@@ -83,32 +95,57 @@
 
     /// <summary>
     /// 아이템 타입의 오늘 사용 횟수를 더하고 남은 횟수를 돌려준다.
+    /// 이미 더 늦은 날짜를 세고 있으면 지난 날짜의 사용은 더하지 않는다.
     /// </summary>
     public int AddItemTypeUseCount(DateTime date, int nItemType, int nCount)
     {
         ItemType itemType = ItemTypeList.Find(a => a.ItemTypeId == nItemType);
-        if (itemType.CurDate != date.Date)
-        {
-            itemType.CurDate = date.Date;
+        if (MoveItemTypeToDay(itemType, date.Date))
+            itemType.UseCount += nCount;
+        return itemType.DailyUseMaxCount - itemType.UseCount;
+    }
+
+    /// <summary>
+    /// 아이템 타입의 횟수를 해당 날짜로 넘긴다. 날짜는 앞으로만 움직인다.
+    /// 이미 더 늦은 날짜를 세고 있으면 그대로 두고 false를 돌려준다.
+    /// </summary>
+    private static bool MoveItemTypeToDay(ItemType itemType, DateTime dtDay)
+    {
+        if (IsCountedDayLater(itemType, dtDay))
+            return false;
+
+        if (itemType.CurDate != dtDay)
+        {
+            itemType.CurDate = dtDay;
             itemType.UseCount = 0;
         }
-        itemType.UseCount += nCount;
-        return itemType.DailyUseMaxCount - itemType.UseCount;
-    }
-
-    /// <summary>
-    /// 아이템 타입의 오늘 남은 사용 횟수
+        return true;
+    }
+
+    /// <summary>
+    /// 아이템 타입이 dtDay보다 늦은 날짜를 세고 있는지 여부 (같은 날의 시각 차이는 무시한다)
+    /// </summary>
+    private static bool IsCountedDayLater(ItemType itemType, DateTime dtDay)
+    {
+        return itemType.CurDate >= dtDay.AddDays(1);
+    }
+
+    /// <summary>
+    /// 아이템 타입의 오늘 남은 사용 횟수.
+    /// 시계보다 늦은 날짜의 사용이 이미 있으면 그 날짜의 횟수를 따른다.
     /// </summary>
     public int GetItemTypeRemainCount(int nItemType)
     {
         ItemType itemType = ItemTypeList.Find(a => a.ItemTypeId == nItemType);
-        if (itemType.CurDate != GameConfig.GetCurrentServerTime().Date)
+        DateTime dtToday = GameConfig.GetCurrentServerTime().Date;
+        if (itemType.CurDate != dtToday && !IsCountedDayLater(itemType, dtToday))
             return itemType.DailyUseMaxCount;
         return itemType.DailyUseMaxCount - itemType.UseCount;
     }
 
     /// <summary>
-    /// 날짜가 바뀌면 일일 던전 입장 횟수를 0으로 되돌린다.
+    /// 날짜와 상관없이 일일 던전 입장 횟수를 0으로 되돌리고 오늘의 횟수로 기록한다.
+    /// 날짜가 바뀌었을 때만 되돌리려면 ResetDungeonCountsIfNewDay를 쓴다.
     /// </summary>
     public void ResetDungeonCounts()
     {
@@ -117,6 +154,48 @@
         TradeShip.SetTradeShipPlayCount(0);
         CursedDock.SetCursedDockPlayCount(0);
         AnkouTomb.SetAnkouTombPlayCount(0);
+
+        DateTime dtToday = GameConfig.GetCurrentServerTime().Date;
+        if (dtToday > m_dtDungeonCountDay)
+            m_dtDungeonCountDay = dtToday;
+
+        if (DungeonCountsReset != null)
+            DungeonCountsReset();
+    }
+
+    /// <summary>
+    /// 로그인 때 받은 던전 입장 횟수가 어느 서버 날짜의 값인지 기록한다.
+    /// </summary>
+    public void StartDungeonCountDay(DateTime date)
+    {
+        m_dtDungeonCountDay = date.Date;
+    }
+
+    /// <summary>
+    /// 서버 날짜가 바뀌었으면 던전 입장 횟수를 하루에 한 번만 되돌린다. 되돌렸으면 true.
+    /// 기록된 날짜가 없으면 받은 횟수를 지우지 않고 오늘 날짜만 기록한다.
+    /// </summary>
+    public bool ResetDungeonCountsIfNewDay()
+    {
+        DateTime dtToday = GameConfig.GetCurrentServerTime().Date;
+        if (m_dtDungeonCountDay == DateTime.MinValue)
+        {
+            StartDungeonCountDay(dtToday);
+            return false;
+        }
+        if (dtToday <= m_dtDungeonCountDay)
+            return false;
+
+        ResetDungeonCounts();
+        return true;
+    }
+
+    /// <summary>
+    /// 다음 일일 초기화(서버 시간 자정)까지 남은 시간
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyReset()
+    {
+        return TimeSpan.FromDays(1) - GameConfig.GetCurrentServerTime().TimeOfDay;
     }
 
     /// <summary>
